Plot2DArea accepts any number for its border thickness, tick size, tick strength, grid strength and Y axis width, including negative, NaN and infinite ones, and hands them back unchanged to whatever draws or lays out the plot. A binding to a computed value can easily produce such a number. We want a bad border, tick or grid component to read back as zero while its good neighbours keep their values, and a negative or infinite Y axis width to read back as the default NaN. Valid values and all defaults must stay as they are, and no exception should be thrown.

The five settings that describe lengths here are AreaBorderThickness, TicksSize, TicksStrength, GridStrength and YAxisWidth. Each is registered with a name and a default and nothing more, and each CLR property only calls GetValue and SetValue. Nothing between the caller and the reader looks at the number, so whatever goes in comes out. The types do not help either: Thickness and Size are plain holders of doubles and do not refuse a negative or a NaN.

That matters because these settings are made to be bound. A thickness worked out by subtraction goes negative when the control gets small, and a size worked out by division turns into NaN or infinity when the divisor is zero. Such a number then probably ends up in a pen, a margin or a child's width, where it either draws nonsense or fails far from the place that supplied it. The control is the one point all of these values pass through, so I want to settle the matter here.

The first decision is where to hook in. Doing it in the CLR setters looks tempting, since they are right there, but Avalonia bindings and styles go to the registered property directly and bypass those setters. A check there would cover only plain assignments in code, which are the least likely source of a bad value. The registration is the right level, because the property system applies what is configured there whichever way the value comes.

Avalonia offers two hooks at registration, validation and coercion. Validation rejects the whole value and makes a local SetValue throw. That is harsh for a chart, where one odd side of a border should not take the window down, and it would be an exception that callers do not get today. It also cannot keep the three good sides of a Thickness when the fourth is bad. Coercion replaces the value with a usable one, works per component and never throws, so I choose coercion.

Next is what a bad number becomes. For border, tick and grid components, zero is the natural answer: it is the closest allowed value to a negative one, and for NaN or infinity it means that this line contributes nothing, which is easy to notice and harmless. Falling back to the registered default instead would make a border that shrinks past zero suddenly jump back to 2, which is worse than letting it vanish.

YAxisWidth needs a different rule. Its default is NaN, and the comment on its registration already tells readers to test for that with double.IsNaN, so NaN is a legitimate value there and must pass. Turning a negative width into zero would quietly squash the axis, and zero may be something a caller asks for on purpose. I therefore send negative and infinite widths to NaN, the state every reader already has to handle, and leave zero and every positive finite width alone.

Take AreaBorderThickness set to new Thickness(2, -1, 2, 2). At present the getter returns exactly that, with -1 on top. With the coercion it returns 2, 0, 2, 2: only the top side changes. Take GridStrength set to new Size(double.NaN, 0.3). Today the width reads as NaN; afterwards it reads as 0 while the height is still 0.3. For YAxisWidth, an assigned -5 reads as -5 today and as NaN afterwards, whereas 60 reads as 60 in both cases.

The comparisons deserve care because NaN makes every ordered comparison false. For the component rule I require the number to be finite and at least zero, so NaN and both infinities drop out at the finiteness test and negatives at the second one. For the width rule I test the bad cases instead, below zero or positive infinity; NaN satisfies neither and comes through unchanged, and negative infinity is caught as a negative number. Writing the component rule the same way round as the width rule would break it.

The defaults are all valid under these rules: 2, 4 and 2 for the thicknesses, 0.3 by 0.3 for the grid and NaN for the width. A control that leaves these settings alone therefore reads the same as before. One consequence should be understood: a bad local value is replaced, not ignored. A local YAxisWidth of -5 still counts as a local value and hides a width coming from a style; it just reads as NaN. Clearing it remains the way to let the style through.

One thing to check before this goes in is whether anything uses a negative tick size deliberately, for instance to point ticks inward. I think it unlikely, as nothing in the registration hints at it, but a quick look at the markup would settle it. The caller I know of in the FLIM view binds XRange and assigns YRange on its chart; neither setting is involved here. The ranges have edge cases of their own, but those belong to PlotViewRange, so I leave them out.

The helpers stay private and work on plain values, with small lambdas at the registrations dropping the owner argument that the coercion callback receives but that none of the rules needs. Thickness and Size share the single component rule, so the two cannot drift apart. Since callers now see something other than what they passed in when a value is bad, the CLR properties need to say so in their summaries, and the header comment should mention it as well.

A test should set each thickness with one negative, one NaN and one infinite side and check that those sides read as zero while the remaining side survives. It should do the same for both halves of GridStrength, and check YAxisWidth with a negative number, both infinities, zero, NaN and an ordinary width. At least one of the cases should go through a binding rather than the CLR setter, because that is the route a setter-only check would miss. A final case should pin the untouched defaults.

@@ -3,7 +3,9 @@
  * properties: the value ranges of both axes, a scene object, border, tick and grid sizes, the Y
  * axis width, label formatters, flags to show or hide each axis and the legend, and a list of plot
  * items. Each CLR property only wraps GetValue and SetValue on its registered field, so each
- * setting can be set locally, bound or styled. The constructor loads the control's markup.
+ * setting can be set locally, bound or styled. The border, tick and grid sizes and the Y axis
+ * width are coerced by their registrations, so none of them reads back as negative or infinite.
+ * The constructor loads the control's markup.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,26 +40,46 @@
       set => SetValue(SceneProperty, value);
       }
 
+    /// <summary>
+    /// The border thickness of the plot area. A side that is negative, NaN or infinite reads back
+    /// as 0; the other sides keep their values.
+    /// </summary>
     public Thickness AreaBorderThickness {
       get => GetValue(AreaBorderThicknessProperty);
       set => SetValue(AreaBorderThicknessProperty, value);
       }
 
+    /// <summary>
+    /// The tick size for each side. A side that is negative, NaN or infinite reads back as 0; the
+    /// other sides keep their values.
+    /// </summary>
     public Thickness TicksSize {
       get => GetValue(TicksSizeProperty);
       set => SetValue(TicksSizeProperty, value);
       }
 
+    /// <summary>
+    /// The tick strength for each side. A side that is negative, NaN or infinite reads back as 0;
+    /// the other sides keep their values.
+    /// </summary>
     public Thickness TicksStrength {
       get => GetValue(TicksStrengthProperty);
       set => SetValue(TicksStrengthProperty, value);
       }
 
+    /// <summary>
+    /// The grid strength. A width or height that is negative, NaN or infinite reads back as 0; the
+    /// other one keeps its value.
+    /// </summary>
     public Size GridStrength {
       get => GetValue(GridStrengthProperty);
       set => SetValue(GridStrengthProperty, value);
       }
 
+    /// <summary>
+    /// The width of the Y axis, NaN by default. A negative or infinite width reads back as NaN;
+    /// 0 is kept.
+    /// </summary>
     public double YAxisWidth {
       get => GetValue(YAxisWidthProperty);
       set => SetValue(YAxisWidthProperty, value);
@@ -107,22 +129,23 @@
     /// <summary>
     /// Thickness(2) gives a uniform 2 on the left, top, right and bottom sides.
     /// </summary>
-    public static readonly StyledProperty<Thickness> AreaBorderThicknessProperty = AvaloniaProperty.Register<Plot2DArea, Thickness>(nameof(AreaBorderThickness), new Thickness(2));
-    public static readonly StyledProperty<Thickness> TicksSizeProperty = AvaloniaProperty.Register<Plot2DArea, Thickness>(nameof(TicksSize), new Thickness(4));
+    public static readonly StyledProperty<Thickness> AreaBorderThicknessProperty = AvaloniaProperty.Register<Plot2DArea, Thickness>(nameof(AreaBorderThickness), new Thickness(2), coerce: (_, value) => CoerceSides(value));
+    public static readonly StyledProperty<Thickness> TicksSizeProperty = AvaloniaProperty.Register<Plot2DArea, Thickness>(nameof(TicksSize), new Thickness(4), coerce: (_, value) => CoerceSides(value));
     /// <summary>
     /// Because this is a Thickness, each side can take its own tick strength, as in new
     /// Thickness(1, 2, 1, 2).
     /// </summary>
-    public static readonly StyledProperty<Thickness> TicksStrengthProperty = AvaloniaProperty.Register<Plot2DArea, Thickness>(nameof(TicksStrength), new Thickness(2));
+    public static readonly StyledProperty<Thickness> TicksStrengthProperty = AvaloniaProperty.Register<Plot2DArea, Thickness>(nameof(TicksStrength), new Thickness(2), coerce: (_, value) => CoerceSides(value));
     /// <summary>
     /// Both the width and the height default to 0.3.
     /// </summary>
-    public static readonly StyledProperty<Size> GridStrengthProperty = AvaloniaProperty.Register<Plot2DArea, Size>(nameof(GridStrength), new Size(0.3, 0.3));
+    public static readonly StyledProperty<Size> GridStrengthProperty = AvaloniaProperty.Register<Plot2DArea, Size>(nameof(GridStrength), new Size(0.3, 0.3), coerce: (_, value) => CoerceGrid(value));
     /// <summary>
     /// The default is NaN, and NaN compares unequal even to itself, so code must test it with
-    /// double.IsNaN.
-    /// </summary>
-    public static readonly StyledProperty<double> YAxisWidthProperty = AvaloniaProperty.Register<Plot2DArea, double>(nameof(YAxisWidth), double.NaN);
+    /// double.IsNaN. A negative or infinite width is coerced to NaN as well, so that test covers
+    /// every width that cannot be used as a number.
+    /// </summary>
+    public static readonly StyledProperty<double> YAxisWidthProperty = AvaloniaProperty.Register<Plot2DArea, double>(nameof(YAxisWidth), double.NaN, coerce: (_, value) => CoerceAxisWidth(value));
     /// <summary>
     /// Registered without a default, so the formatter is null until it is assigned.
     /// </summary>
@@ -136,5 +159,43 @@
     /// items from the current list raises none.
     /// </summary>
     public static readonly StyledProperty<IList<PlotItem>?> PlotItemsProperty = AvaloniaProperty.Register<Plot2DArea, IList<PlotItem>?>(nameof(PlotItems));
+
+    /// <summary>
+    /// Coerces the sides one by one, so a single bad side does not discard the other three.
+    /// </summary>
+    private static Thickness CoerceSides(Thickness value)
+      {
+      return new Thickness(
+        CoerceLength(value.Left),
+        CoerceLength(value.Top),
+        CoerceLength(value.Right),
+        CoerceLength(value.Bottom));
+      }
+
+    /// <summary>
+    /// Coerces the width and the height independently of each other.
+    /// </summary>
+    private static Size CoerceGrid(Size value)
+      {
+      return new Size(CoerceLength(value.Width), CoerceLength(value.Height));
+      }
+
+    /// <summary>
+    /// Returns the value if it is finite and not negative, otherwise 0.
+    /// </summary>
+    private static double CoerceLength(double value)
+      {
+      // IsFinite is false for NaN as well as for both infinities.
+      return double.IsFinite(value) && value >= 0 ? value : 0;
+      }
+
+    /// <summary>
+    /// Returns NaN for a negative or infinite width, otherwise the width itself.
+    /// </summary>
+    private static double CoerceAxisWidth(double value)
+      {
+      // NaN fails both tests and so passes through; negative infinity is caught by the first.
+      return value < 0 || double.IsPositiveInfinity(value) ? double.NaN : value;
+      }
     }
   }
